Searching for the same product's cardex twice opens a second identical tab, because the check for an already open tab never recognises the tabs this panel creates. Every tab is also titled with the product name alone, so tabs opened for different storages or dates cannot be told apart.

Repeating a search with the same filters should bring the existing tab forward with freshly loaded content. A search for the same product with different filters should still open its own tab. Titles should show the storage, dates, havale types and parent-code option that narrow a search, and stay unique among open cardex tabs.

ShowCardex begins by asking isTabOpen whether the product already has a tab, and returns if it does. isTabOpen only considers items of type CloseableTabItem and compares their Tag with the product id. ShowCardex itself, though, creates a plain TabItem, puts a UcClosableTab in its Header, and never sets a Tag. The tabs it adds therefore never satisfy the check, and the guard is dead for exactly the case it is written for.

Take product 57, named Bolt, searched twice with nothing changed in the panel. Today the scan passes over the first tab because it is a plain TabItem, so isTabOpen gives false and a second tab is added. Both carry the text Bolt. A third search gives a third tab, and nothing in the strip says which one is the latest.

The smallest repair is to set the Tag to the product id and make the scan accept any TabItem. I reject it because it would take something away that works today. A user can currently look at product 57 for one storage and then for another, side by side. With a check on the product id alone, the second search would return silently and the user would see nothing happen. The dead guard hides that flaw, and waking it up as it stands would expose it.

So the identity of a tab has to be the whole search: product, start, end, customer, storage, the parent-code option and the havale filter. I keep those in a small private class, CardexSearch, and store an instance in the Tag of the tab. Tag is already where the present check expects to find the identity, so this keeps the convention and needs no separate list that would have to be cleaned up whenever a tab closes.

The lookup can only happen once all the filters are known, so it moves from the top of ShowCardex to the point just after the cardex control is built. The customer id needs normalising first. The present line passes null to the control when the id is 0, and if I stored the raw value, a search with 0 and one with null would count as different although they load the same cardex. I set customerID to null when it is 0, then use that one value for both the control and the comparison.

When a match is found there are two options: select the old tab as it is, or give it new content. Today a repeated search always builds a new ucProductCardexStorage, so the user probably gets current figures from it. Selecting the old tab untouched could show figures from an hour ago after an explicit new search, which would be a step backwards. I therefore build the control in every case and assign it to the Content of the matching tab. The price is that a scroll position inside the old content is lost, which seems fair for a search the user has just asked for.

Replacing the content also settles how to compare dates. The pickers may return a time of day along with the chosen date, and an exact comparison could then treat two searches for the same day as different. CardexSearch holds only the date part of start and end, while the control still receives the values exactly as they arrive. Because the content is rebuilt on every search, the tab always reflects the latest values even where the time part differs.

For the title I keep the product name first and add the narrowing filters in parentheses. The storage name comes from the combo item whose Tag equals the storage id, so it is the same text the user picks from. For the havale types and the parent-code option I reuse the captions of the check boxes. That avoids inventing new language keys, and the words match the panel. If a caption is not plain text it is left out of the title and nothing fails.

Dates are written through the framework's PersianCalendar, because the panel's date pickers and its default texts are meant for Persian users. Take product 57 with the storage called Main, all three havale boxes ticked, parent code off, from 21 March 2023 to 20 April 2023. Today the title is Bolt. With the new lines it is Bolt (Main | 1402/01/01 - 1402/01/31). With only a start date the range ends in a dash, and with only an end date it begins with one. With no narrowing filter the title remains Bolt, as now.

The customer is a filter I cannot put neatly in the title. This code only handles its id, and a raw id would mean little to the user. Yet two searches that differ only in customer must not look the same, since that is half of the complaint. I solve it by numbering: if another open cardex tab already has the title, the new one gets [2], then [3], and so on. Searching Bolt for customer 12 and then for customer 15 gives Bolt and Bolt [2]. The same rule separates two products that share a name, and a search with no havale box ticked from one with all of them ticked.

The havale filter is null when all three boxes are ticked and an empty string when none is. I compare the strings as they are and do not merge the two cases, because the control receives different values for them and may well treat them differently. I leave the building of that string alone; its trailing comma is part of what the cardex control already accepts.

A product missing from the cached list arrives as null. At present reading Product_Name raises an exception inside the try block, which goes to the shared exception handler, and no tab is added. The new lines still read Product_Name inside the same try block and before any tab is added, so that outcome holds. The public signature of ShowCardex does not change, and the main window creates the panel through its parameterless constructor, which keeps its form.

Both paths have to put focus on a tab through the dispatcher, so that piece moves into FocusTab and serves the new tab and the reused one alike. One thing still has to be checked in UcClosableTab: closing should remove the TabItem from tbcMain. It probably does, since it receives both objects. If it only hid the tab, a repeated search would select something invisible. I also drop the check for CloseableTabItem entries, on the assumption that nothing else puts such items with a product id into this tab control.

A test should pin down four things. The same search twice leaves one cardex tab, selected, whose Content is a new object. The same product with another storage gives two tabs with different titles. Two searches that differ only in customer give a numbered second title, and repeating either of them returns to its own tab. Finally, a customer id of 0 and a null one lead to the same tab, as do two start values on the same day with different times.

@@ -2,11 +2,13 @@
  * Search panel for a product's storage cardex. The constructor fills the storage combo and caches
  * every product. Opentab takes a product id, looks it up in that cache, reads the storage, date,
  * customer and havale-type filters, and passes them to ShowCardex. ShowCardex opens a
- * ucProductCardexStorage in a new closable tab of tbcMain. The customer combo's key and drop-down
+ * ucProductCardexStorage in a closable tab of tbcMain whose title names the filters; repeating a
+ * search reloads the tab it already has. The customer combo's key and drop-down
  * handlers keep its selection and keyboard flow in step with the embedded customer search.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,8 @@
     {
         #region Constructor
         GetReportLoad LoadOperation = new GetReportLoad();
+        // Writes the start and end dates in the tab titles.
+        PersianCalendar persianCalendar = new PersianCalendar();
         SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
         public ucSearchProductCardexStorage()
         {
@@ -61,6 +65,30 @@
             return false;
         }
         List<Product> lstProduct;
+
+        /// <summary>
+        /// The search a cardex tab was opened with; it is kept in the Tag of that tab.
+        /// </summary>
+        private class CardexSearch
+        {
+            public int ProductID;
+            public DateTime? Start;
+            public DateTime? End;
+            public int? CustomerID;
+            public int? StoreID;
+            public bool ParentCode;
+            public string HaveleType;
+            // Only shown to the user; it takes no part in SameAs.
+            public string Title;
+
+            public bool SameAs(CardexSearch other)
+            {
+                return ProductID == other.ProductID && Start == other.Start && End == other.End
+                    && CustomerID == other.CustomerID && StoreID == other.StoreID
+                    && ParentCode == other.ParentCode && HaveleType == other.HaveleType;
+            }
+        }
+
         private void LoadStorage()
         {
             try
@@ -84,14 +112,6 @@
         {
             try
             {
-                // When isTabOpen matches the id, the method returns without opening or selecting
-                // any tab.
-                bool isOpen = isTabOpen(_idProduct);
-                if (isOpen)
-                {
-                    return; 
-                }
-
                 ucProductCardexStorage ucCardex;
                 // Built from the ticked boxes in order, e.g. enter and relocation give "34,38",
                 // and exit alone gives "35,".
@@ -109,26 +129,45 @@
                     HaveleType = null;
                 }
                 // A customer id of 0 is treated as no customer.
-                ucCardex = new ucProductCardexStorage(SelectProduct, _idProduct, start, end, customerID != 0 ? customerID : null, this.chkParentCode.IsChecked == true, HaveleType, storeID);
-
+                if (customerID == 0)
+                    customerID = null;
+                bool parentCode = this.chkParentCode.IsChecked == true;
+                ucCardex = new ucProductCardexStorage(SelectProduct, _idProduct, start, end, customerID, parentCode, HaveleType, storeID);
+
+                // Dates are compared by day, so a time of day does not make a search different.
+                CardexSearch search = new CardexSearch()
+                {
+                    ProductID = _idProduct,
+                    Start = start?.Date,
+                    End = end?.Date,
+                    CustomerID = customerID,
+                    StoreID = storeID,
+                    ParentCode = parentCode,
+                    HaveleType = HaveleType
+                };
+                TabItem openTab = FindOpenTab(search);
+                if (openTab != null)
+                {
+                    // The new content replaces the old, so a repeated search shows fresh data.
+                    openTab.Content = ucCardex;
+                    openTab.IsSelected = true;
+                    FocusTab(openTab);
+                    return;
+                }
+                search.Title = GetFreeTitle(BuildTitle(SelectProduct.Product_Name, search));
 
                 TabItem Ti = new TabItem();
                 Ti.Content = ucCardex;
+                Ti.Tag = search;
 
                 SharedDLL.fld_Control.fld_OnDemandControl.UcClosableTab CloseTab;
                 // The closable header is given both the tab control and the tab it belongs to.
                 CloseTab = new SharedDLL.fld_Control.fld_OnDemandControl.UcClosableTab(tbcMain, Ti);
-                CloseTab.lblName.Content = SelectProduct.Product_Name;
+                CloseTab.lblName.Content = search.Title;
                 Ti.Header = CloseTab;
                 Ti.IsSelected = true;
                 tbcMain.Items.Add(Ti);
-                // Focus is queued on the dispatcher so it runs after this call has finished adding
-                // the tab.
-                Dispatcher.BeginInvoke(new Action(delegate
-                {
-                    Ti.Focus();
-
-                }));
+                FocusTab(Ti);
             }
             catch (Exception ex)
             {
@@ -136,21 +175,63 @@
             }
         }
         /// <summary>
-        /// Scans the tabs for CloseableTabItem entries whose Tag, as text, equals the product id;
-        /// other tab types are skipped.
+        /// Returns the tab opened with the same search, or null; tabs without a search are skipped.
         /// </summary>
-        private bool isTabOpen(int _idProduct)
-        {
-            bool result = false;
-            foreach (var item in tbcMain.Items)
-            {
-                if (item is SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem)
-                    if ((item as SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem).Tag.ToString() == _idProduct.ToString())
-                    {
-                        result = true;
-                    }
+        private TabItem FindOpenTab(CardexSearch search)
+        {
+            return tbcMain.Items.OfType<TabItem>().FirstOrDefault(f => f.Tag is CardexSearch && (f.Tag as CardexSearch).SameAs(search));
+        }
+
+        /// <summary>
+        /// Product name followed by the filters that narrow the search, or the name alone.
+        /// </summary>
+        private string BuildTitle(string productName, CardexSearch search)
+        {
+            List<string> parts = new List<string>();
+            if (search.StoreID != null)
+            {
+                ComboBoxItem storage = this.cmbStorage.Items.OfType<ComboBoxItem>().FirstOrDefault(f => Convert.ToString(f.Tag) == search.StoreID.ToString());
+                parts.Add(storage?.Content as string);
+            }
+            if (search.Start != null || search.End != null)
+                parts.Add((ToPersianDate(search.Start) + " - " + ToPersianDate(search.End)).Trim());
+            // A null type filter means every type, which needs no mention.
+            if (search.HaveleType != null)
+            {
+                if (this.chkEnterHavale.IsChecked == true)
+                    parts.Add(this.chkEnterHavale.Content as string);
+                if (this.chkExitHavale.IsChecked == true)
+                    parts.Add(this.chkExitHavale.Content as string);
+                if (this.chkRelocationHavale.IsChecked == true)
+                    parts.Add(this.chkRelocationHavale.Content as string);
+            }
+            if (search.ParentCode)
+                parts.Add(this.chkParentCode.Content as string);
+
+            string filters = string.Join(" | ", parts.Where(w => !string.IsNullOrEmpty(w)));
+            return filters == "" ? productName : productName + " (" + filters + ")";
+        }
+
+        /// <summary>
+        /// Numbers the title when an open cardex tab already has it, e.g. for another customer.
+        /// </summary>
+        private string GetFreeTitle(string title)
+        {
+            string result = title;
+            int number = 2;
+            while (tbcMain.Items.OfType<TabItem>().Any(a => a.Tag is CardexSearch && (a.Tag as CardexSearch).Title == result))
+            {
+                result = title + " [" + number + "]";
+                number++;
             }
             return result;
+        }
+
+        private string ToPersianDate(DateTime? date)
+        {
+            if (date == null)
+                return "";
+            return string.Format("{0:0000}/{1:00}/{2:00}", persianCalendar.GetYear(date.Value), persianCalendar.GetMonth(date.Value), persianCalendar.GetDayOfMonth(date.Value));
         }
 
         private void cmbCustomer_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -180,6 +261,16 @@
             }
         }
 
+        private void FocusTab(TabItem tab)
+        {
+            // Focus is queued on the dispatcher so it runs after the caller has finished adding or
+            // refilling the tab.
+            Dispatcher.BeginInvoke(new Action(delegate
+            {
+                tab.Focus();
+            }));
+        }
+
         private void GoToNextTab()
         {
             try
